After an approving signatory record is deleted, the dialog always jumps to the first remaining regional office, wherever the deleted one stood. Someone clearing or reviewing entries further down loses their place each time and ends up with an unrelated record on screen. After a delete, the dialog should stay at the same spot, moving to the neighbouring office instead.

Once a delete succeeds, the present code reloads the office list and takes RegionalOffices.FirstOrDefault() as the next office to select and load. Nothing about the deleted entry's position survives the reload, so the result is the same whether the first or the tenth office was removed. That is awkward with a long list, and slightly risky too: the record that lands on screen has nothing to do with where the user was working, and it is now the one the dialog's buttons are aimed at.

The position has to be read before LoadRegionalOfficesAsync runs, because only then does RegionalOffices still contain the deleted name. After the reload, the same index points at the entry that moved up into the gap. If the deleted entry was the last one, that index is one past the end, so it has to be pulled back to the new last entry. With offices A, B, C and D, deleting C selects A today; with the new lines the index is 2, the reloaded list is A, B, D, and D is selected. Deleting D gives index 3, which is limited to 2 and selects C, where today it is again A.

I considered remembering the names of the following and preceding offices and searching for them afterwards. That would survive a store that returns its regions in a different order on each call, but it needs more state and a fallback chain for little gain. Listing is probably stable between two calls, which still deserves a check in the store; even if it is not, the clamped index always lands on an existing entry, so the worst outcome is an unexpected neighbour and never an out-of-range access.

The name being deleted may not be in the list at all, or may differ from its entry in case. I compare with OrdinalIgnoreCase so a difference in case still finds the place, and a missing name yields -1, which clamps to 0 and keeps today's choice of the first office. An empty list has to be handled before clamping, since Math.Clamp throws when the upper bound is below the lower one; returning null there sends the code into the existing else branch, as FirstOrDefault does today. The check against a blank office name stays on the chosen entry.

The change stays inside the view model's private code, so the main window that constructs it and the panel that binds to RemoveCommand and SelectedRegionalOffice need nothing new. The comment describing which office is selected after a delete has to be rewritten, as it promises the first one. Tests should pin down a delete from the start, the middle and the end of a list, a delete of the only office, and a delete whose key differs in case from its entry, checking each time both the selected office and the loaded fields.

@@ -206,6 +206,31 @@
         _originalRegionalOffice = originalRegionalOffice;
     }
 
+    /// <summary>
+    /// Position of an office in the list, ignoring case, or -1 if it is not listed.
+    /// </summary>
+    private int IndexOfRegionalOffice(string regionalOffice)
+    {
+        for (var i = 0; i < RegionalOffices.Count; i++)
+        {
+            if (string.Equals(RegionalOffices[i], regionalOffice, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The office at the given position, or the closest one if the position is outside the list.
+    /// Null only when the list is empty.
+    /// </summary>
+    private string? RegionalOfficeNear(int index)
+        => RegionalOffices.Count == 0
+            ? null
+            : RegionalOffices[Math.Clamp(index, 0, RegionalOffices.Count - 1)];
+
     private void SelectRegionalOffice(string? regionalOffice)
     {
         // Makes any load still in flight discard its result, so it cannot overwrite fields set
@@ -323,13 +348,16 @@
             return;
         }
 
+        // Taken before the reload, while the deleted office is still in the list.
+        var removedIndex = IndexOfRegionalOffice(selectedRegionalOffice);
         await LoadRegionalOfficesAsync();
-        // After a delete, the first remaining office is selected and its record loaded. With none
-        // left, the selection and fields are cleared.
-        if (RegionalOffices.FirstOrDefault() is { } firstOffice && !string.IsNullOrWhiteSpace(firstOffice))
-        {
-            SelectRegionalOffice(firstOffice);
-            await LoadRegionalOfficeAsync(firstOffice);
+        // After a delete, the office now in the deleted one's place is selected and its record
+        // loaded. Deleting the last entry selects the new last one, and deleting an unlisted
+        // office selects the first. With none left, the selection and fields are cleared.
+        if (RegionalOfficeNear(removedIndex) is { } nextOffice && !string.IsNullOrWhiteSpace(nextOffice))
+        {
+            SelectRegionalOffice(nextOffice);
+            await LoadRegionalOfficeAsync(nextOffice);
         }
         else
         {
